Every data-access test works with a single item: one alert, one discovery scan, one custom report, one write per setting. The policy test records only the last deleted name. The overview test looks only at the first row of each top list and at one date range. So nothing shows that an update or delete reaches only the item it names, that a second scan does not duplicate computers, that writing a setting again replaces it, or how the top lists rank beyond first place. These multi-item paths are where real installations go wrong, and they should be covered by tests.

The existing tests each write through one data class and read back through the same class or a related one. Each one stops after the single-item path. AlertIsAddedReadStampedAndDeleted adds one alert, stamps it and deletes it. Because the table holds only that alert, the test cannot tell whether UpdateLastAlert and DeleteAlert act on the id they are given or on every row. A statement that forgot its WHERE clause would still pass, since stamping or deleting "all rows" and stamping or deleting "row id" look the same when only one row exists.

I want a second alert in play. I could extend the existing test, but that test reads everything through Rows[0], and I do not know how GetAlerts orders its rows. A separate test that finds each alert by its _SCOPE_VALUE avoids any ordering assumption. I add two alerts, for "ann" and "bob", and stamp only bob's. Today's code gives no evidence about ann's _LAST_ALERT in that situation. The new test requires ann's to stay DBNull and bob's to equal the stamp. It then deletes ann's alert and requires exactly one row to remain, with bob's id and bob's stamp.

To find rows by value I need a small private helper next to Names. It collects the rows whose column, converted to a string, equals the given value, and returns Assert.Single of that list. In xunit, Assert.Single returns the only element and fails when there are none or more than one. That gives a lookup and a uniqueness check in one call. A lookup returning null would fail later with a less useful message.

Discovery has a similar gap. DiscoveredComputersAreReadAsGroupsAndComputers shows that a repeated pair collapses to one row within one AddComputers call. A real network scan runs again and again, though, and nothing covers a second call that repeats a pair already stored. The new test runs two scans. The first brings pc1 and pc2 under corp. The second repeats pc1 under corp and adds pc3 under corp and pc9 under lab. I keep the repeated pair in the same lower case as the first scan. The upper-casing is documented but the deduplication across calls is what I want to pin, and mixing case would test two things at once. After both scans, GetGroups should give CORP and LAB, GetComputers should give PC1, PC2, PC3 and PC9 in name order, and GetComputers("CORP") should give PC1, PC2 and PC3. A duplicated PC1 would show up as a fifth name.

In the policy test, two things are weak. GetRules(salesId) is checked, but no test shows that asking for another policy's rules leaves Sales's rules out. Support is Rows[1] of the table read back earlier, and it has no rules. So I add GetRules for Support's id and require an empty list of names. Names handles an empty table by returning an empty array, so Assert.Empty works on it.

The second weak point is the PolicyDeleted handler. It assigns to a single string, and the comment admits it checks only the second deletion. If the child deletion raised no event, or raised it with the wrong name, the test would not notice. I change the handler to add each StringValue to a list. The expected list is "Ann" then "Sales", the child deleted first by its id from table.Rows[2] and then Sales. The comment about keeping only the last name becomes false, so I rewrite it. The earlier event value "Sales" for DeletePolicy(salesId) suggests the event carries the policy's name, so "Ann" for the child follows the same rule.

For custom reports, deleting the only report leaves an empty list whether DeleteCustomReport removes one report or all of them. The new test adds "Copies by user" and "Copies by device". The second has grouping _DATE and columns _FILE and _DATE. Reports store these lists as given strings, so the choice of names does not matter. I check that both reports are listed using Contains and a count of two, because the listing order of GetCustomReports is not pinned anywhere. Then I check each report's own columns and grouping, so they cannot bleed into each other. Finally I delete the user report and require the list to equal just "Copies by device", with its columns still readable as _FILE and _DATE.

The settings test writes each setting once, so an upsert that inserts a second row instead of updating would go unnoticed. The read would probably still find the first value. I write TestMailServer again as 10.0.0.2 and TestMailPassword again as n3w with encryption, and require the new values back. For the password I read it once decrypted and once raw. The raw read must equal AES.Encrypt of the new value, which the test already relies on being repeatable. If the old row were left in place, the raw comparison would fail even where the decrypted read happened to pick the newest row.

The overview test ends by checking only Rows[0] of the three top lists. With the limit raised to 5, the same data gives a fuller ranking. Over the first day's range, users ann with 2 rows and bob with 1 should come back as two rows in that order. File extensions should be pdf then doc, and device types USB Storage then CD-ROM. The limit of 1 already showed ann first, so a descending count order follows from the existing check. I assert the second user's count as 1 through column 1, as the test already does for the first. For extensions and device types I check names only, since their count column is not shown anywhere.

The overview test also never looks at the next-day row except to show it is excluded. A second range that holds only that row pins that the amounts really come from the range and not from every row. I have to be careful with the lower bound. The row sits exactly at day.AddDays(1), midnight, and no test shows whether GetHistory treats the start as inclusive. So the second range starts at end.AddMinutes(1), which is 23:01 on the first day, and runs to day.AddDays(2). The next-day row falls strictly inside it.

Under the present lines this range is never queried. Under the new lines it should give one history row, an uploaded count of 1, an uploaded amount of 5000, a downloaded count of 0, and "xls" as the top extension. I avoid asserting a downloaded amount there, because an empty sum might come back as zero or fail, and the lines here do not say which.

Edge cases I consider: the Names helper casts _NAME to string, so every new Names call uses tables whose rows have names, as the existing ones do. The new helper uses Convert.ToString, so it works for the alerts table's _SCOPE_VALUE and would not choke on a DBNull. The ComputerUpdated handler in the existing test is untouched. I leave the PolicyDeleted handler's try/finally removal exactly as it is, because the broker is shared between tests.

No assertion in the file is dropped or loosened. The policy event check becomes stricter, from one name to the full sequence, and every other change adds checks. No production code changes, and there is no new import, since List, DataTable and Assert are already in scope.

@@ -47,6 +47,36 @@
         }
 
         [Fact]
+        public void AlertStampAndDeleteTouchOnlyTheGivenAlert()
+        {
+            AlertsDataAccess alerts = new AlertsDataAccess();
+            alerts.AddAlert(3, 1, "ann", "1000;2000", 60, 30);
+            alerts.AddAlert(2, 1, "bob", "500", 15, 10);
+
+            // The order of GetAlerts is not relied on here, so each alert is found by its scope
+            // value.
+            DataTable table = alerts.GetAlerts();
+            Assert.Equal(2, table.Rows.Count);
+            int annId = Convert.ToInt32(FindRow(table, "_SCOPE_VALUE", "ann")["_ID"]);
+            int bobId = Convert.ToInt32(FindRow(table, "_SCOPE_VALUE", "bob")["_ID"]);
+            Assert.NotEqual(annId, bobId);
+
+            // Stamping bob's alert leaves ann's _LAST_ALERT null.
+            DateTime stamp = new DateTime(2024, 3, 5, 10, 15, 0);
+            alerts.UpdateLastAlert(bobId, stamp);
+            table = alerts.GetAlerts();
+            Assert.Equal(DBNull.Value, FindRow(table, "_SCOPE_VALUE", "ann")["_LAST_ALERT"]);
+            Assert.Equal(stamp, Convert.ToDateTime(FindRow(table, "_SCOPE_VALUE", "bob")["_LAST_ALERT"]));
+
+            // Deleting ann's alert keeps bob's alert and its stamp.
+            alerts.DeleteAlert(annId);
+            table = alerts.GetAlerts();
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(bobId, Convert.ToInt32(table.Rows[0]["_ID"]));
+            Assert.Equal(stamp, Convert.ToDateTime(table.Rows[0]["_LAST_ALERT"]));
+        }
+
+        [Fact]
         public void DiscoveredComputersAreReadAsGroupsAndComputers()
         {
             // Each pair is a computer and its group, and names are stored upper-cased. The
@@ -75,6 +105,22 @@
 
             Assert.Equal(new[] { "PC1", "PC2" }, Names(deployment.GetComputers("CORP")));
             Assert.Equal(new[] { "LAB7", "PC1" }, Names(deployment.GetComputers("LAB")));
+        }
+
+        [Fact]
+        public void RediscoveredComputersAreNotDuplicated()
+        {
+            NetworkDiscoveryDataAccess discovery = new NetworkDiscoveryDataAccess();
+            discovery.AddComputers(new List<string[]> { new string[] { "pc1", "corp" }, new string[] { "pc2", "corp" } });
+            // A later scan repeats pc1 under corp and brings pc3 and a computer in a new group.
+            // The repeated pair stays one row across the two calls.
+            discovery.AddComputers(new List<string[]> { new string[] { "pc1", "corp" }, new string[] { "pc3", "corp" }, new string[] { "pc9", "lab" } });
+
+            DeploymentDataAccess deployment = new DeploymentDataAccess();
+            Assert.Equal(new[] { "CORP", "LAB" }, Names(deployment.GetGroups()));
+            Assert.Equal(new[] { "PC1", "PC2", "PC3", "PC9" }, Names(deployment.GetComputers()));
+            Assert.Equal(new[] { "PC1", "PC2", "PC3" }, Names(deployment.GetComputers("CORP")));
+            Assert.Equal(new[] { "PC9" }, Names(deployment.GetComputers("LAB")));
         }
 
         [Fact]
@@ -149,25 +195,28 @@
             Assert.Equal("USB Ports", (string)rules.Rows[0]["_ALIAS"]);
             // Without a policy id, GetRules returns the rules of every policy.
             Assert.Equal(salesId, (int)policies.GetRules().Rows[1]["_POLICY"]);
+            // With a policy id, only that policy's rules come back; Support has none.
+            int supportId = (int)table.Rows[1]["_ID"];
+            Assert.Empty(Names(policies.GetRules(supportId)));
 
             policies.DeleteRule("USB", salesId);
             Assert.Equal(new[] { "pdf" }, Names(policies.GetRules()));
 
-            string deleted = null;
-            EventHandler<StringEventArgs> handler = delegate(object sender, StringEventArgs e) { deleted = e.StringValue; };
+            List<string> deleted = new List<string>();
+            EventHandler<StringEventArgs> handler = delegate(object sender, StringEventArgs e) { deleted.Add(e.StringValue); };
             DataAccessEventBroker.Instance.PolicyDeleted += handler;
             try
             {
                 policies.DeletePolicy((int)table.Rows[2]["_ID"]);
-                // The handler keeps only the last name, so this checks the event for the second
-                // deletion. Deleting Sales also removes its rules.
+                // The handler collects every name, so both deletions must raise their event.
+                // Deleting Sales also removes its rules.
                 policies.DeletePolicy(salesId);
             }
             finally
             {
                 DataAccessEventBroker.Instance.PolicyDeleted -= handler;
             }
-            Assert.Equal("Sales", deleted);
+            Assert.Equal(new List<string> { "Ann", "Sales" }, deleted);
             Assert.Equal(new[] { "Support" }, Names(policies.GetPolicies()));
             Assert.Equal(0, policies.GetRules().Rows.Count);
         }
@@ -189,6 +238,30 @@
             // Deleting a report removes its column list too, so reading columns for the deleted
             // name gives an empty list.
             Assert.Empty(reporting.GetReportColumns("Copies by user"));
+        }
+
+        [Fact]
+        public void DeletingOneCustomReportLeavesTheOther()
+        {
+            ReportingDataAccess reporting = new ReportingDataAccess();
+            reporting.AddCustomReport("Copies by user", new List<string> { "_USER" }, new List<string> { "_DATE", "_USER", "_FILE" });
+            reporting.AddCustomReport("Copies by device", new List<string> { "_DATE" }, new List<string> { "_FILE", "_DATE" });
+
+            // The listing order of reports is not relied on, only that both are there.
+            List<string> reports = reporting.GetCustomReports();
+            Assert.Equal(2, reports.Count);
+            Assert.Contains("Copies by user", reports);
+            Assert.Contains("Copies by device", reports);
+            // Each report keeps its own columns and grouping.
+            Assert.Equal(new List<string> { "_DATE", "_USER", "_FILE" }, reporting.GetReportColumns("Copies by user"));
+            Assert.Equal(new List<string> { "_FILE", "_DATE" }, reporting.GetReportColumns("Copies by device"));
+            Assert.Equal(new List<string> { "_DATE" }, reporting.GetReportGrouping("Copies by device"));
+
+            reporting.DeleteCustomReport("Copies by user");
+            Assert.Equal(new List<string> { "Copies by device" }, reporting.GetCustomReports());
+            Assert.Empty(reporting.GetReportColumns("Copies by user"));
+            Assert.Equal(new List<string> { "_FILE", "_DATE" }, reporting.GetReportColumns("Copies by device"));
+            Assert.Equal(new List<string> { "_DATE" }, reporting.GetReportGrouping("Copies by device"));
         }
 
         [Fact]
@@ -208,6 +281,14 @@
             // this test writing it.
             Assert.Null(settings.GetSetting("TestNoSuchSetting", false));
             Assert.Equal("Daily", settings.GetSetting("MailFrequency", false));
+
+            // Writing a setting again replaces its value, both plain and encrypted, rather than
+            // leaving the old value behind.
+            settings.SetSetting("TestMailServer", "10.0.0.2", false);
+            settings.SetSetting("TestMailPassword", "n3w", true);
+            Assert.Equal("10.0.0.2", settings.GetSetting("TestMailServer", false));
+            Assert.Equal("n3w", settings.GetSetting("TestMailPassword", true));
+            Assert.Equal(AES.Encrypt("n3w"), settings.GetSetting("TestMailPassword", false));
         }
 
         [Fact]
@@ -244,6 +325,42 @@
             Assert.Equal(2, Convert.ToInt32(topUsers.Rows[0][1]));
             Assert.Equal("pdf", overview.GetTopFileExt(day, end, 5).Rows[0][0]);
             Assert.Equal("USB Storage", overview.GetTopDeviceTypes(day, end, 5).Rows[0][0]);
+
+            // A larger limit returns the whole ranking, most rows first.
+            topUsers = overview.GetTopUsers(day, end, 5);
+            Assert.Equal(2, topUsers.Rows.Count);
+            Assert.Equal("bob", topUsers.Rows[1][0]);
+            Assert.Equal(1, Convert.ToInt32(topUsers.Rows[1][1]));
+            DataTable topExt = overview.GetTopFileExt(day, end, 5);
+            Assert.Equal(2, topExt.Rows.Count);
+            Assert.Equal("doc", topExt.Rows[1][0]);
+            DataTable topDevices = overview.GetTopDeviceTypes(day, end, 5);
+            Assert.Equal(2, topDevices.Rows.Count);
+            Assert.Equal("CD-ROM", topDevices.Rows[1][0]);
+
+            // A range starting just after the first one ends holds only the next day's row, so
+            // the counts and amounts come from that row alone.
+            DateTime nextStart = end.AddMinutes(1);
+            DateTime nextEnd = day.AddDays(2);
+            Assert.Equal(1, overview.GetHistory(nextStart, nextEnd).Rows.Count);
+            Assert.Equal(1, overview.GetUploadedCount(nextStart, nextEnd));
+            Assert.Equal(5000L, overview.GetUploadedAmount(nextStart, nextEnd));
+            Assert.Equal(0, overview.GetDownloadedCount(nextStart, nextEnd));
+            Assert.Equal("xls", overview.GetTopFileExt(nextStart, nextEnd, 5).Rows[0][0]);
+        }
+
+        private static DataRow FindRow(DataTable table, string column, string value)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[column]) == value)
+                {
+                    matches.Add(row);
+                }
+            }
+            // Exactly one row must match, so a missing or duplicated row fails here.
+            return Assert.Single(matches);
         }
 
         private static string[] Names(DataTable table)
